Every composite resource in a view renders the same way: debuggable or combined, depending only on the single mode read from configuration and on whether the request is local. A view cannot make an exception for one list. It cannot show one bundle as separate files on a remote request to track down a fault, or treat one list under remote-only rules while the site is configured off. Callers should be able to pass a mode for a single call, with or without a reference name. Calls that pass no mode keep exactly today's behaviour.

The public overloads in this class take a list of URLs or Resource values, optionally with a reference name. The named overloads build a resource definition through the web context's factory and turn each entry into a named URL. They then pass a boolean to the private overload, which decides whether the definition is rendered with RenderDebuggableDefinition or RenderCompositeDefinition. The boolean is always computed from the same expression: Mode == ConfigMode.Off || (Mode == ConfigMode.RemoteOnly && context.Request.IsLocal). Mode is a static readonly field read from ConfigSectionHandler.Instance.Mode the first time the type is used.

The consequence is that the rendering style is a property of the whole application domain. No view, and no single bundle within a view, can choose differently. The only way to see one script list as separate files on a remote request is to change the configuration and restart, and that changes every list on every page. The opposite case is just as locked: a site configured Off cannot put one bundle under remote-only rules. Choosing how markup is rendered is the core job of this helper, so the missing choice is a gap in its own purpose rather than a general convenience.

What I want is for every public entry point to have a counterpart that accepts a ConfigMode for that call. I then want the existing overloads to become thin forwarders that pass the configured Mode. That way there is exactly one place per input kind (strings and Resource values) where the definition is built, and the configured mode is simply the default argument, not a separate code path.

I considered passing a plain boolean that forces debuggable rendering, since the private overload already takes one. That would leak the private decision into the public surface, and it would lose the remote-only semantics. A caller who wants one list to behave as RemoteOnly while the site is Off could not express that with a bool. Taking a ConfigMode keeps the vocabulary the configuration already uses, and the same rule applies to the per-call value as to the configured one.

Because the rule is now needed in two bodies and is applied to a variable instead of the field, I move it into a small private method, IsDebuggable, that takes the mode and the WebContext. I pass the context rather than a precomputed IsLocal boolean on purpose. Today context.Request.IsLocal is read only when the mode is RemoteOnly, thanks to the short-circuit. Evaluating the expression inside the helper keeps that property, so a request is never asked whether it is local unless the answer matters.

Placement of the new parameter needs care. For the nameless overloads that take params arrays, the mode cannot come last, so it goes right after resourceType: CompositeResource(htmlHelper, resourceType, mode, params string[] resources) and the Resource equivalent. For the nameless IEnumerable versions, I put it in the same spot as for the params ones. For the named ones, it goes last, after resources. That matches the way the named overloads already extend the nameless ones by inserting referenceName.

Overload resolution has to stay unambiguous for existing callers. The CSS and script helpers call CompositeResource(htmlHelper, ResourceType.Css, resources) and the named form with referenceName and resources, and the image helper uses only the named form. None of those calls has a ConfigMode argument, so none of the new signatures is even applicable to them. They resolve to the same overloads as before, which now forward with Mode. A call such as CompositeResource(h, ResourceType.JavaScript, "a.js", "b.js") can only bind to the params string[] overload, because a string does not convert to ConfigMode. Inside the new nameless overloads, the call with a default name, a string[] and a mode binds to the named IEnumerable<string> overload with mode, because an array of strings does not convert to IEnumerable<Resource>.

Validation stays where it was in substance. The forwarding named overloads no longer verify their own arguments. The overloads they call verify htmlHelper, resources and referenceName in the same order, so a null list or a blank name still fails with the same parameter name. The nameless mode overloads verify htmlHelper and resources before computing the default name, exactly like their existing siblings. That matters because GetDefaultName would otherwise be handed a null list.

Naming does not change. The default name still comes from ResourceNamingUtility.GetDefaultName over the list, and the mode is not part of it. Rendering the same list twice in one view with two different modes therefore still produces the same reference name. StoreDefinition still throws on the second call, as the comment on the params string overload describes. I leave that comment as it is, because it stays true. A caller who wants two renderings of one list must give them names, which is already the rule.

Here is an example under the present lines. With the configuration set to RemoteOnly and a request from another machine, Mode == ConfigMode.RemoteOnly is true but IsLocal is false, so the boolean is false and RenderCompositeDefinition runs. There is no way to get debuggable output for that request. Under the new lines, calling the named overload with "checkout", a script list and ConfigMode.Off gives IsDebuggable(Off, context). That returns true without touching IsLocal, so that one bundle renders through RenderDebuggableDefinition, while every other list on the page stays composite.

Now the reverse. With the configuration Off, every call today yields true and renders debuggable, local or not. Passing ConfigMode.RemoteOnly for one list gives true for a local request and false for a remote one, so that list alone is combined for visitors. Any mode other than Off and RemoteOnly yields false and renders composite. That is the same outcome the current expression gives for such a value of the configured field, which is probably how a fully-on setting is expressed.

The comments need to follow. The header comment says the choice depends on the configured mode. It now has to say that the configured mode applies unless a call passes its own. The summary on Mode says only that the value is read once. I add that it is the mode used by overloads that take none, so nobody reads it as the only mode in effect.

A test should pin down four things. Each existing overload renders exactly as before for Off and RemoteOnly with local and remote requests. An explicit Off on a remote request gives debuggable markup while the configured mode is RemoteOnly. An explicit RemoteOnly on a remote request gives composite markup while the configured mode is Off. For a non-RemoteOnly mode, IsLocal is not consulted, which a stub request that throws from IsLocal would show. I would also check that the nameless mode overloads produce the same reference name as their modeless siblings for the same list.

Nothing outside this class needs to change. The private overload keeps its signature and its order of work: it references the resources, stores the definition, then renders. The CSS, script and image helpers keep compiling against the same overloads. They can adopt the per-call mode later if they want to expose it, but that is their own decision.

@@ -3,7 +3,8 @@
  * data under its reference name and returns its rendered markup. Overloads without a name derive
  * one from the list. The string and Resource overloads then turn each entry into a named URL, and
  * the private overload does the shared work. Whether the markup is debuggable or composite depends
- * on the configured mode and on whether the request is local.
+ * on a mode and on whether the request is local. The configured mode applies unless a call passes
+ * its own mode, which then decides for that one list only.
  */
 namespace Seldelor.Mvc.Html
 {
@@ -24,7 +25,7 @@
 	{
 	    /// <summary>
 	    /// This value is read once when the type is first used and stays fixed for the life of the
-	    /// application domain.
+	    /// application domain. It is the mode used by the overloads that take no mode of their own.
 	    /// </summary>
 	    private static readonly ConfigMode Mode = ConfigSectionHandler.Instance.Mode;
 
@@ -39,12 +40,28 @@
 			return CompositeResource(htmlHelper, resourceType, ResourceNamingUtility.GetDefaultName(resources), resources);
 		}
 
+		public static MvcHtmlString CompositeResource(this HtmlHelper htmlHelper, ResourceType resourceType, ConfigMode mode, params string[] resources)
+		{
+			Verify.NotNull(htmlHelper, "htmlHelper");
+			Verify.NotNull(resources, "resources");
+
+			return CompositeResource(htmlHelper, resourceType, ResourceNamingUtility.GetDefaultName(resources), resources, mode);
+		}
+
 		public static MvcHtmlString CompositeResource(this HtmlHelper htmlHelper, ResourceType resourceType, IEnumerable<string> resources)
 		{
 			Verify.NotNull(htmlHelper, "htmlHelper");
 			Verify.NotNull(resources, "resources");
 
 			return CompositeResource(htmlHelper, resourceType, ResourceNamingUtility.GetDefaultName(resources), resources);
+		}
+
+		public static MvcHtmlString CompositeResource(this HtmlHelper htmlHelper, ResourceType resourceType, ConfigMode mode, IEnumerable<string> resources)
+		{
+			Verify.NotNull(htmlHelper, "htmlHelper");
+			Verify.NotNull(resources, "resources");
+
+			return CompositeResource(htmlHelper, resourceType, ResourceNamingUtility.GetDefaultName(resources), resources, mode);
 		}
 
 		public static MvcHtmlString CompositeResource(this HtmlHelper htmlHelper, ResourceType resourceType, params Resource[] resources)
@@ -55,6 +72,14 @@
 		    return CompositeResource(htmlHelper, resourceType, ResourceNamingUtility.GetDefaultName(resources), resources);
 		}
 
+		public static MvcHtmlString CompositeResource(this HtmlHelper htmlHelper, ResourceType resourceType, ConfigMode mode, params Resource[] resources)
+		{
+			Verify.NotNull(htmlHelper, "htmlHelper");
+			Verify.NotNull(resources, "resources");
+
+			return CompositeResource(htmlHelper, resourceType, ResourceNamingUtility.GetDefaultName(resources), resources, mode);
+		}
+
 		public static MvcHtmlString CompositeResource(this HtmlHelper htmlHelper, ResourceType resourceType, IEnumerable<Resource> resources)
 		{
 			Verify.NotNull(htmlHelper, "htmlHelper");
@@ -63,7 +88,20 @@
 		    return CompositeResource(htmlHelper, resourceType, ResourceNamingUtility.GetDefaultName(resources), resources);
 		}
 
+		public static MvcHtmlString CompositeResource(this HtmlHelper htmlHelper, ResourceType resourceType, ConfigMode mode, IEnumerable<Resource> resources)
+		{
+			Verify.NotNull(htmlHelper, "htmlHelper");
+			Verify.NotNull(resources, "resources");
+
+			return CompositeResource(htmlHelper, resourceType, ResourceNamingUtility.GetDefaultName(resources), resources, mode);
+		}
+
 		public static MvcHtmlString CompositeResource(this HtmlHelper htmlHelper, ResourceType resourceType, string referenceName, IEnumerable<string> resources)
+		{
+			return CompositeResource(htmlHelper, resourceType, referenceName, resources, Mode);
+		}
+
+		public static MvcHtmlString CompositeResource(this HtmlHelper htmlHelper, ResourceType resourceType, string referenceName, IEnumerable<string> resources, ConfigMode mode)
 		{
 			Verify.NotNull(htmlHelper, "htmlHelper");
 			Verify.NotNull(resources, "resources");
@@ -80,11 +118,16 @@
 						ResourceNamingUtility.GetDefaultName(resource),
 						new Resources.ResourceUrl(context.Request, resource)
 					)),
-                Mode == ConfigMode.Off || (Mode == ConfigMode.RemoteOnly && context.Request.IsLocal)
+                IsDebuggable(mode, context)
 			);
 		}
 
 		public static MvcHtmlString CompositeResource(this HtmlHelper htmlHelper, ResourceType resourceType, string referenceName, IEnumerable<Resource> resources)
+		{
+			return CompositeResource(htmlHelper, resourceType, referenceName, resources, Mode);
+		}
+
+		public static MvcHtmlString CompositeResource(this HtmlHelper htmlHelper, ResourceType resourceType, string referenceName, IEnumerable<Resource> resources, ConfigMode mode)
 		{
 			Verify.NotNull(htmlHelper, "htmlHelper");
 			Verify.NotNull(resources, "resources");
@@ -101,8 +144,18 @@
 						resource.Name,
 						new Resources.ResourceUrl(context.Request, resource.ResourceUrl)
 					)),
-                Mode == ConfigMode.Off || (Mode == ConfigMode.RemoteOnly && context.Request.IsLocal)
+                IsDebuggable(mode, context)
 			);
+		}
+
+		/// <summary>
+		/// Decides whether a definition renders as its individual, debuggable resources rather than
+		/// as a single composite, given the mode in effect for the call and the current request.
+		/// The request is asked whether it is local only when the mode is RemoteOnly.
+		/// </summary>
+		private static bool IsDebuggable(ConfigMode mode, WebContext context)
+		{
+			return mode == ConfigMode.Off || (mode == ConfigMode.RemoteOnly && context.Request.IsLocal);
 		}
 
 		private static MvcHtmlString CompositeResource(this HtmlHelper htmlHelper, IResourceDefinition definition, IEnumerable<INamedValue<IResourceUrl>> resources, bool debugMode)
